Reading a project record back from a tree node fails when any of its blob cells (formulatable, moneyinout, detail, paymentterm) holds DBNull, which is how an empty blob looks in a data-bound node. Such cells should read as null, as they already do when the record is read from a data row.

Today PROJECTS__ProjectAddNew.FromTreeListNode casts each blob cell straight to byte[]. A null cell casts to null, but DBNull.Value is not a byte array, so the cast throws InvalidCastException. FromDataRow tests each blob cell against DBNull.Value before the cast and returns null for it. A tree list bound to a PROJECTS table probably shows an empty blob column as DBNull, not null. So a project with no payment terms or no detail reads fine from the row but throws from the node. The method's own summary presents this as intended, but it leaves the two readers disagreeing on the same data.

I want the node reader to use the same conditional form FromDataRow uses: compare the cell with DBNull.Value and cast only when it differs. I could use an `as byte[]` cast instead, but that would also turn a wrongly typed cell into null without any error. The explicit DBNull test changes only the DBNull case. A null cell still gives null, and any other non-byte-array value still throws InvalidCastException, as it does now. The string cells stay as they are. They have their own null behaviour, and that is outside this fix.

All four blob fields need the change. Two are read near the top of the method and two near the end, so I change both spots together. The method summary and the inline comment above the first blob read both say DBNull throws, and both have to be rewritten. Nothing else in the struct changes. FromDataRow, the writers, Default() and the schema stay as they are. ToTreeListNode writes the fields as they are, so a record with null blobs keeps producing null cells, and those read back as null.

For a node whose formulatable cell is DBNull.Value, the present code throws InvalidCastException. With the new lines, formulatable comes back as null. For a node whose detail cell holds a two-byte array, both versions return that same array. A test should pin down four cases: a DBNull blob cell gives null, a null cell gives null, a byte array passes through, and a string in a blob cell still throws InvalidCastException.

@@ -643,18 +643,19 @@
 				dataRow["swversion"] = this.swversion;
 			}
 			/// <summary>
-			/// Reads the same fields from a tree node. It handles nulls differently from
-			/// FromDataRow. The blob cells are cast directly, so a null cell gives null but a
-			/// DBNull cell throws InvalidCastException.
+			/// Reads the same fields from a tree node. It handles string nulls differently from
+			/// FromDataRow. The blob cells follow FromDataRow, so a DBNull cell gives null, and a
+			/// null cell gives null as well.
 			/// </summary>
 			public static DALLocal.PROJECTS__ProjectAddNew FromTreeListNode(TreeListNode Node)
 			{
 				DALLocal.PROJECTS__ProjectAddNew result;
 				result.ID = Convert.ToInt32(Node["ID"]);
-				// A direct cast. A cell holding anything other than a byte array or null makes
-				// this line throw, where FromDataRow would have mapped DBNull to null instead.
-				result.formulatable = (byte[])Node["formulatable"];
-				result.moneyinout = (byte[])Node["moneyinout"];
+				// The DBNull test comes before the cast, as in FromDataRow, so a DBNull cell yields
+				// null. A null cell also yields null, and a cell holding anything other than a byte
+				// array still makes the cast throw InvalidCastException.
+				result.formulatable = ((Node["formulatable"] != DBNull.Value) ? ((byte[])Node["formulatable"]) : null);
+				result.moneyinout = ((Node["moneyinout"] != DBNull.Value) ? ((byte[])Node["moneyinout"]) : null);
 				// Node cells are called with ToString() and not guarded. A null cell throws
 				// NullReferenceException here, while DBNull gives "". Every string cell in the
 				// node must therefore be non-null.
@@ -684,8 +685,8 @@
 				result.jungongriqi = Convert.ToDateTime(Node["jungongriqi"]);
 				result.yanshouriqi = Convert.ToDateTime(Node["yanshouriqi"]);
 				result.hetongbeizhu = Node["hetongbeizhu"].ToString();
-				result.detail = (byte[])Node["detail"];
-				result.paymentterm = (byte[])Node["paymentterm"];
+				result.detail = ((Node["detail"] != DBNull.Value) ? ((byte[])Node["detail"]) : null);
+				result.paymentterm = ((Node["paymentterm"] != DBNull.Value) ? ((byte[])Node["paymentterm"]) : null);
 				result.createtime = Convert.ToDateTime(Node["createtime"]);
 				result.modifytime = Convert.ToDateTime(Node["modifytime"]);
 				result.swversion = Node["swversion"].ToString();
